After a plain success on joining an event essence, the join popup always closes, so a user who wants to join again has to reopen it each time. Let the calling code ask, per request, for that popup to stay open and show refreshed values after a plain success. With the popup open in both cases, callers also need a way to tell a plain success from an essence-update reply, since both are reported as success today. Callers that ask for nothing must see the same closing, refreshing and result as now, and the request must not change.

There are two replies that end in success here, and they treat the join popup differently. On an essence-update reply the essence and invited-user data are stored, the two sanctum popups are refreshed, the join popup's slider is updated and the popup stays on screen. On a plain success the same data is stored, but the join popup is closed with the Close animation before the sanctum popups are refreshed. Nothing in that second path lets a caller choose otherwise.

That makes joining several times in a row awkward: each accepted join takes away the popup the next one would start from. The pieces for staying open already exist, because the essence-update path does exactly that and calls UpdateSlider so the popup reflects the newly stored essence. What is missing is a way to ask for the same treatment after a plain success.

The choice belongs to the request, so I put a public bool, _keepJoinPopup, on WWWAttendEventEssence, next to _inputParam and _outputParam, defaulting to false. The input object is the other obvious home, but it is probably what gets turned into the request, and a purely visual preference has no business reaching the server. PopupEventSanctumJoin obtains its instance through WebConnector.Instance.Add, so it can set a field on that instance before sending; if it sets nothing, it gets the closing behaviour it has now.

Keeping the popup open raises a second question. The essence-update path overwrites _result with STATE_SUCCESS just before returning, so the returned object no longer says which reply arrived. Today the popup's fate at least differs between the two cases. Once a caller keeps it open, that difference disappears too, and a caller wanting to show a confirmation could do so for a reply that merely refreshed the essence. I therefore record the fact in _isEssenceUpdate on the output object. Leaving STATE_ESSENCE_UPDATE in _result would be more direct, but any caller comparing against STATE_SUCCESS would start to behave differently.

That new field must not become part of the reply format. The output object is filled by deserialising the response, and a plain public bool would be open to being set from it. Marking it System.NonSerialized keeps it local, and writing the attribute with its namespace avoids another using line. It is false unless the essence-update path sets it, which also means it is false on a failed reply, so a caller should look at _result first and at this field only after success.

For the refreshing itself I prefer one helper over a third copy of the popup calls. The two sanctum refreshes are identical in both paths, and a kept join popup needs the same slider update as the essence-update path. RefreshPopups takes the two sanctum popups and the join popup object, refreshes whichever are present, and handles the join popup last, which is the order the essence-update path already follows. The returned user list is still what both sanctum popups receive.

The closing case needs care. Once the popup has been handed to PopupManager.Close it should not be touched again, since the present code never updates its slider after closing it. I clear the local reference right after the close, so the helper sees null and skips that step. The close also stays ahead of the sanctum refreshes, so the default sequence is what it is now. If no join popup is open at all, nothing is closed and the helper again skips it, whatever the option says.

Take a plain success with the join popup and the event sanctum popup open and two users in _userList. Under the present lines the join popup closes, the event sanctum popup gets the two users, and _result is STATE_SUCCESS. With _keepJoinPopup left at false the new lines do the same, and _isEssenceUpdate is false. With it set to true, nothing closes, the event sanctum popup gets the two users, and then UpdateSlider runs on the join popup.

Now take an essence-update reply with the same popups open. Both before and after, the sanctum popup gets the list, the slider is updated and the caller receives STATE_SUCCESS. The only difference is that _isEssenceUpdate is now true, and the value of _keepJoinPopup has no effect because that path never closes the popup. The comment at the top of the file says a plain success closes the join popup, so it has to mention the option and the new field.

A test should pin the default first: one close, no slider update, sanctum popups refreshed afterwards. Then it should cover the option with a plain success, where no close happens and the slider is updated once, and the same option with no join popup present. Finally it should check that both replies report STATE_SUCCESS while only the essence-update one sets the flag. What UpdateSlider recalculates still has to be checked against a popup that has just completed a join; it probably reads the stored essence, as the existing use after an essence update suggests.

@@ -4,7 +4,8 @@
  * known for this essence and sends them as _skipUserIdList. Ack later hands that same list,
  * together with the returned users, back to the invite data. An essence-update result refreshes
  * the essence and popups, keeps the join popup open and reports success. A plain success also
- * merges the items and closes the join popup.
+ * merges the items and closes the join popup, or refreshes it and leaves it open when the caller
+ * has set _keepJoinPopup. Both report success, and _isEssenceUpdate on the output tells them apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public List<Item> _itemList = new List<Item>();
 	public NewEssenceData _essenceData = new NewEssenceData();
 	public List<NewEssenceUserDetail> _userList = new List<NewEssenceUserDetail>();
+
+	// True when the reply was an essence update, which Ack reports as STATE_SUCCESS. It is set by
+	// Ack and never read from the response.
+	[System.NonSerialized]
+	public bool _isEssenceUpdate = false;
 }
 
 public class WWWAttendEventEssence : WWWData
@@ -31,6 +37,10 @@
 
 	public AttendEventEssenceParamInput _inputParam = new AttendEventEssenceParamInput();
 	public AttendEventEssenceParamOutput _outputParam = new AttendEventEssenceParamOutput();
+
+	// Set before Req to keep the join popup open after a plain success, so that the user can join
+	// again from it. It is not in _inputParam because that object is sent to the server.
+	public bool _keepJoinPopup = false;
 
 	public override void Req()
 	{
@@ -59,17 +69,10 @@
 			Global.Instance.GetInventory().SetEventEssence(this._outputParam._essenceData);
 			Global.Instance._GameData._inviteEssenceUserData.Add(this._outputParam._userList, this._inputParam._skipUserIdList);
 
-			if (null != eventSanctumPopup)
-				eventSanctumPopup.UpdateSanctumInfo(this._outputParam._userList);
+			RefreshPopups(eventSanctumPopup, popupSanctum, popup);
 
-			if (null != popupSanctum)
-				popupSanctum.UpdateSanctumInfo(this._outputParam._userList);
-
-			// The join popup object is checked for null before use in this branch.
-			PopupEventSanctumJoin joinPopup = (null != popup) ? popup.GetComponent<PopupEventSanctumJoin>() : null;
-			if (null != joinPopup)
-				joinPopup.UpdateSlider();
-
+			// Recorded here because the result no longer shows it after the next line.
+			this._outputParam._isEssenceUpdate = true;
 			this._outputParam._result = WWWData.STATE.STATE_SUCCESS;
 			return this._outputParam;
 		}
@@ -87,15 +90,30 @@
 		Global.Instance.GetInventory().SetEventEssence(this._outputParam._essenceData);
         Global.Instance._GameData._inviteEssenceUserData.Add(this._outputParam._userList, this._inputParam._skipUserIdList);
 
-		if (null != popup)
+		if (null != popup && !this._keepJoinPopup)
+		{
 			PopupManager.Instance.Close(popup.gameObject, Define.PopupAnimation.Close);
+			// A closed join popup must not be refreshed below.
+			popup = null;
+		}
 
+		RefreshPopups(eventSanctumPopup, popupSanctum, popup);
+
+		return this._outputParam;
+	}
+
+	// Shows the returned data in the popups that are open. Each argument may be null, and the join
+	// popup is refreshed last.
+	private void RefreshPopups(PopupEventSanctum eventSanctumPopup, PopupInviteSanctum popupSanctum, GameObject joinPopupObject)
+	{
 		if (null != eventSanctumPopup)
 			eventSanctumPopup.UpdateSanctumInfo(this._outputParam._userList);
 
 		if (null != popupSanctum)
 			popupSanctum.UpdateSanctumInfo(this._outputParam._userList);
 
-		return this._outputParam;
+		PopupEventSanctumJoin joinPopup = (null != joinPopupObject) ? joinPopupObject.GetComponent<PopupEventSanctumJoin>() : null;
+		if (null != joinPopup)
+			joinPopup.UpdateSlider();
 	}
 }
